Banners get their three colors from independent palette picks, so a faction can end up with two or even all three colors the same. With the default eight-color palette, roughly one banner in three repeats a color, and the symbol can disappear into its background. Designers need a setting on the banner settings asset that makes each banner use different palette entries where the palette allows it. The setting should be off by default so existing assets behave as they do today. Small palettes must still produce a banner rather than fail.

Today `GenerateRandom` builds a `BannerData` from one random entry of `main`, one of `symbol`, and three separate calls to `GetRandom(colorPallete)`. Each color call is an independent `UnityEngine.Random.Range(0, array.Length)`, so nothing stops the same index from coming up twice. The doc comment on `GenerateRandom` already admits this. The effect is visible in play: a banner whose symbol color matches its field color has no readable symbol.

Using the default palette of eight colors as an example, the present code gives 8·8·8 = 512 equally likely color triples. Only 8·7·6 = 336 of them use three different slots. So 176 of 512, about 11 in 32, repeat at least one color, and 8 of 512 are a single flat color. With the new option on, the same palette always yields three different slots. A result like white, white, black becomes impossible, and a triple such as red, blue, yellow is the only kind produced.

I want this to be opt-in. The asset is serialized and designers may already like the current spread, so a new `[SerializeField]` bool `distinctColors` defaults to false. With the flag off, `GenerateRandom` takes exactly its current path, which is the same three `GetRandom(colorPallete)` calls in the same order. A read-only `DistinctColors` property sits next to the other accessors so code that shows or checks the setting does not need reflection. I also add a line to the header comment so the asset's job description mentions the option.

For the distinct path I thought about re-rolling a pick whenever it collides with an earlier one. That is unbounded in principle and awkward when the palette is too small. I prefer a partial Fisher–Yates shuffle over an index array: swap a random index at or after each of the first `drawn` positions into that position, where `drawn` is the smaller of the requested count and the palette length. That takes a fixed number of `Random.Range` calls and cannot loop.

The small-palette edge case needs a defined answer. If the palette has fewer entries than the three colors requested, the picks past `drawn` reuse the shuffled slots in order via `i % drawn`. A two-color palette therefore gives a, b, a: the two colors that must differ most, presumably the first and second, still differ. A one-color palette gives the same color three times, as it must. A null or empty palette logs the same "No items in dict" error that `GetRandom` uses and returns zero colors. That matches what the non-distinct path returns today, except the error is logged once instead of three times. Distinctness is by slot, not by value. If a designer puts the same color into two slots, they can still both be drawn. I state this in the doc comment rather than comparing `Color` values, because the palette is the designer's responsibility.

To keep the random stream ordered similarly, the distinct path still draws `main` and then `symbol` before the colors. I keep them in locals so the colors are not drawn first. The constructor arguments stay in the same order: main params, symbol params, then the three colors.

There is one interaction with `GetFactionData`. Faction data is cached in the non-serialized `data` dictionary on first request. Toggling the flag at runtime only affects factions that have not been requested yet. Existing cached banners keep their colors. I think that is the correct behaviour, since a faction's banner should not change mid-session, but it is worth noting in the field's tooltip. Callers such as the banner controller and the component tests only use `GetFactionData` and `Prefabs`, and those signatures do not change.

A test should set up a settings instance with `distinctColors` enabled and a palette of at least three distinct colors, generate many banners, and assert that the three colors are pairwise different every time. A second case with a two-entry palette should assert that generation succeeds and the first two colors differ. A third case with the flag off should only check that generation still works, since repeats are allowed there.

@@ -2,6 +2,7 @@
  * Asset holding the color palette, the main and symbol layer parameter lists and the banner
  * prefabs, and handing out one randomly assembled BannerData per faction id. GetFactionData
  * creates the data on the first request for an id and returns that same object afterwards.
+ * Optionally the three colors of a banner are drawn from different palette slots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private BannerSymbolParams[] symbol;
         [SerializeField]
         private GameObject[] bannerPrefabs = Array.Empty<GameObject>();
+        [SerializeField]
+        [Tooltip("Draw the colors of each new banner from different palette slots. Already generated faction banners keep their colors.")]
+        private bool distinctColors = false;
         /// <summary>
         /// Not serialized, so faction assignments exist only while this asset instance stays
         /// loaded.
@@ -41,6 +45,7 @@
         public BannerSymbolParams[] Main => main;
         public BannerSymbolParams[] Symbol => symbol;
         public GameObject[] Prefabs => bannerPrefabs;
+        public bool DistinctColors => distinctColors;
         public Color GetColor(int colorId)
         {
             // Ids that are negative or past the end of the palette fall back to gray.
@@ -61,10 +66,24 @@
             return random;
         }
         /// <summary>
-        /// The three palette picks are independent, so two or all three colors may be equal.
+        /// By default the three palette picks are independent, so two or all three colors may be
+        /// equal. With distinctColors enabled they come from different palette slots whenever the
+        /// palette has enough of them.
         /// </summary>
         public BannerData GenerateRandom()
         {
+            if (distinctColors)
+            {
+                var mainParams = GetRandom(main);
+                var symbolParams = GetRandom(symbol);
+                var colors = GetDistinctColors(3);
+                return new BannerData(
+                    mainParams,
+                    symbolParams,
+                    colors[0],
+                    colors[1],
+                    colors[2]);
+            }
             return new BannerData(
                 GetRandom(main),
                 GetRandom(symbol),
@@ -86,5 +105,38 @@
             }
             return array[UnityEngine.Random.Range(0, array.Length)];
         }
+        /// <summary>
+        /// Picks count colors from different palette slots using a partial shuffle. If the palette
+        /// has fewer slots than count, the extra picks reuse the drawn slots in order. Slots are
+        /// distinct, not values: equal colors in two slots can both be picked. A null or empty
+        /// palette logs an error and yields zero colors.
+        /// </summary>
+        private Color[] GetDistinctColors(int count)
+        {
+            var result = new Color[count];
+            if (colorPallete == null || colorPallete.Length == 0)
+            {
+                Debug.LogError("No items in dict");
+                return result;
+            }
+            var indices = new int[colorPallete.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            int drawn = Mathf.Min(count, indices.Length);
+            for (int i = 0; i < drawn; i++)
+            {
+                int swap = UnityEngine.Random.Range(i, indices.Length);
+                int temp = indices[i];
+                indices[i] = indices[swap];
+                indices[swap] = temp;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = colorPallete[indices[i % drawn]];
+            }
+            return result;
+        }
     }
 }
